Once a key1/key2 pair is stored, its value cannot be replaced. Adding the same pair again with a new value returns false and keeps the old value, so the caller has to take the pair out and add it again. That requires both keys, and a wrong second key can lose the pair altogether. It should be possible to replace the value of a stored pair knowing only one of its keys, whichever it is, with the pairing left intact. An unknown key must store nothing and be reported to the caller. Adding and reading must behave as they do today.

The class keeps the value under key1 only, and a lookup by key2 goes through key1 first. Add takes key1, key2 and value together and turns the call down when either key is already present. That is right for the pairing, because it keeps the two key maps exact inverses of each other. It also means that Add can never carry a new value for a pair that already exists.

A small example shows the effect. After Add(1, "a", 10) returns true, a caller who wants the value to become 20 would naturally try Add(1, "a", 20). Key 1 is present, so the result is false, and both GetByKey1(1) and GetByKey2("a") still return 10. If the caller ignores the result, the old value simply lives on. When TValue is a mutable class the caller can change the object in place, but for a number, a string or a struct that does not help.

The way round it is to remove the pair and add it again, and that is fragile. Add needs both keys, while the caller may hold only one. Suppose (1, "a") and (2, "b") are stored, the caller removes key 1 and then calls Add(1, "b", 20) by mistake. "b" is taken, Add returns false, and the first pair is now gone with its value. Changing a value should never put the pairing at risk, since the pairing has not changed at all.

I could make Add overwrite the value when the given pair matches the stored one. I decide against it: callers may rely on false meaning that nothing was stored, and it would still demand both keys. A separate operation for each key is clearer and leaves the condition in Add alone. I call them SetByKey1 and SetByKey2, to sit beside GetByKey1 and GetByKey2, and Add's documentation now says what false means and points to them.

The trap is in the dictionary indexer. Assigning _key1_Value_map[key1] inserts when key1 is missing, which would leave a value with no key2 behind it and break the idea that every value belongs to a pair. So SetByKey1 checks ContainsKey1 first and returns false for an unknown key without touching anything. I prefer a bool to an exception here because Add already reports a refused call that way; the getters throw because they have no value to hand back.

SetByKey2 checks ContainsKey2, maps key2 to its key1 and hands over to SetByKey1, so there is only one place that writes a replacement value. No second copy of the value exists under key2, so nothing else has to be kept in step. Neither key map is written by either method, and the pair therefore remains as Add created it.

With the new methods, starting again from (1, "a", 10), SetByKey1(1, 20) returns true and GetByKey2("a") gives 20, because "a" still leads to 1. SetByKey2("a", 30) then returns true and GetByKey1(1) gives 30. SetByKey2("b", 40) returns false when "b" was never added, and GetByKey2("b") goes on throwing KeyNotFoundException. One thing callers should check for themselves is replacing values while looping over the same dictionary: whether that upsets a running enumerator depends on the runtime version, just as it does with a plain Dictionary.

A test should pin down that a replacement through one key is seen through the other, in both directions, and that a repeated Add still returns false and keeps the value. It should also cover an unknown key on each side: the result is false, and a later Add with that key succeeds, which proves that no stray value was left under it. Replacing a value with an equal one should still return true, since the result tells whether the key was found and not whether the value differs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pairs key1 and key2 one-to-one. The value is stored only under key1, so a lookup by key2 first
-/// maps it to key1.
+/// maps it to key1. The value of a stored pair can be replaced through either key, which leaves the
+/// pairing itself as it is.
 /// </summary>
 public class TwoKeyDictionary<Tkey1, TKey2, TValue> : IEnumerable<KeyValuePair<Tkey1, TValue>> {
     private Dictionary<Tkey1, TKey2> _key1_2_map = new Dictionary<Tkey1, TKey2>();
@@ -62,9 +63,12 @@
     /// <param name="key1">Key1.</param>
     /// <param name="key2">Key2.</param>
     /// <param name="value">Value.</param>
+    /// <returns><c>true</c>, if the pair was added, <c>false</c> if either key is already present.
+    /// In that case nothing is stored, not even the value.</returns>
     public bool Add(Tkey1 key1, TKey2 key2, TValue value) {
         // A pair is rejected when either key is already present. This keeps both key maps the same
-        // size and exact inverses of each other.
+        // size and exact inverses of each other. To give a stored pair a new value, use SetByKey1
+        // or SetByKey2.
         if (ContainsKey1(key1) || ContainsKey2(key2)) {
             return false;
         }
@@ -85,6 +89,22 @@
     }
 
     /// <summary>
+    /// Replaces the value of the pair that key1 belongs to.
+    /// </summary>
+    /// <returns><c>true</c>, if the value was replaced, <c>false</c> if key1 is absent.</returns>
+    /// <param name="key1">Key1.</param>
+    /// <param name="value">Value.</param>
+    public bool SetByKey1(Tkey1 key1, TValue value) {
+        // The indexer inserts a missing key, which would leave a value without a key2. So only a
+        // key1 that is already paired may be written.
+        if (ContainsKey1(key1)) {
+            _key1_Value_map[key1] = value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gets the by key2.
     /// </summary>
     /// <returns>The by key2.</returns>
@@ -93,6 +113,20 @@
         // Two lookups: key2 to key1, then key1 to value. A missing key2 throws
         // KeyNotFoundException at the first one.
         return _key1_Value_map[_key2_1_map[key2]];
+    }
+
+    /// <summary>
+    /// Replaces the value of the pair that key2 belongs to.
+    /// </summary>
+    /// <returns><c>true</c>, if the value was replaced, <c>false</c> if key2 is absent.</returns>
+    /// <param name="key2">Key2.</param>
+    /// <param name="value">Value.</param>
+    public bool SetByKey2(TKey2 key2, TValue value) {
+        if (ContainsKey2(key2)) {
+            // The value is stored only under key1, so the replacement goes through SetByKey1.
+            return SetByKey1(_key2_1_map[key2], value);
+        }
+        return false;
     }
 
     /// <summary>
